The background always follows the camera on both X and Y. Often only one axis should scroll, such as vertical parallax on a fixed backdrop. Leaving that axis's ranges at zero does not work, because its position becomes meaningless. Each axis should be switchable off so the object keeps its own value on that axis.

Today GetX and GetY each turn the camera's position into a fraction of the camera range and lerp across the background range. Nothing lets a user opt out of one axis. The obvious workaround is to leave the unused ranges at their default of zero. With lowestCameraX and highestCameraX both 0, the divisor is 0. A camera at x 5 gives +infinity, which clamps to 1 and snaps the background to highestBackgroundX, here 0. A camera at x 0 gives 0/0, which is NaN. As far as I know, Mathf.Lerp's clamp passes NaN through, so the object ends up with a NaN coordinate. So an axis cannot be left alone today.

I want two public booleans, followX and followY, both defaulting to true, so existing scenes and the test that builds a backdrop keep getting exactly what they get now. When an axis is off, its getter returns the transform's current value on that axis. I put the check inside GetX and GetY rather than in LateUpdate. LateUpdate builds the position from those two getters. The gizmo drawing probably uses them too, so one check covers every caller and never divides by a zero range. I also thought about capturing X and Y in Start, the way setZ is captured. But reading the live transform lets the object still be dragged around in the editor under ExecuteInEditMode, and it adds no more serialized state.

With followX off and the object at x 12, LateUpdate writes x 12 every frame whatever the camera does, and the X ranges can stay at zero without harm. With followX on and a camera range of 0..10, a camera at x 5 and a background range of 20..40, the result is still 30, as the comment in GetX describes. Y behaves the same way under followY.

The header comment says both axes follow the camera, which stops being true once an axis can be turned off, so I reword it. A test should pin three things. With followY off, Y does not change when the camera moves. With followY off and zero Y ranges, Y keeps its value rather than becoming NaN. With defaults, both axes still map as before.

@@ -1,6 +1,7 @@
 /*
  * Moves this object so its X and Y follow the camera proportionally. Each axis maps the camera's
- * position within a camera range onto a background range, and Z stays at the value read in Start.
+ * position within a camera range onto a background range, unless following is turned off for that
+ * axis, in which case the object keeps its current value there. Z stays at the value read in Start.
  * LateUpdate recomputes the position every frame after the camera has moved, and ExecuteInEditMode
  * makes it run in the editor as well. When the object is selected, gizmos draw both pairs of
  * ranges as lines with cubes at the ends, so they can be tuned in the scene view.
@@ -25,6 +26,16 @@
 	/// changes Z.
 	/// </summary>
 	public float setZ;
+	
+	/// <summary>
+	/// When false, X is left where it is and the X ranges are ignored.
+	/// </summary>
+	public bool followX = true;
+	
+	/// <summary>
+	/// When false, Y is left where it is and the Y ranges are ignored.
+	/// </summary>
+	public bool followY = true;
 	
 	public Camera myCamera;
 	
@@ -66,6 +77,10 @@
 	}
 	
 	float GetX() {
+		if (!followX) {
+			return transform.position.x;
+		}
+		
 		// Mathf.Lerp clamps this fraction to 0..1, so outside the camera range the background
 		// stays at the nearer end. For example, camera range 0..10 with x at 5 gives 0.5, and
 		// background range 20..40 then gives 30.
@@ -74,6 +89,10 @@
 	}
 	
 	float GetY() {
+		if (!followY) {
+			return transform.position.y;
+		}
+		
 		var percentage = (myCamera.transform.position.y - lowestCameraY) / (highestCameraY - lowestCameraY);
 		return Mathf.Lerp(lowestBackgroundY, highestBackgroundY, percentage);
 	}
